PointPartGroup shows one fixed string between the X and Y values, and that same string decides which typed characters move focus out of the X part. An application that wants to display " x " or ";" must replace the default items, and it cannot narrow the keys without doing the same.

Let users set the displayed text through SeparatorText and the focus-moving characters through SeparatorMoveFocusCharacters, independently, in XAML, styles or code, including after the parts exist. Leaving either one unset must keep today's string for it. Conversion of points to and from text stays as it is.

The default items are built in GenerateDefaultItems. It joins DoubleHelper.NumberDecimalSeparator to the PointPartGroupDefaultMoveCharacters resource, and the result goes to two places: the MoveFocusCharacters of the X part, and the Text of the TextBlock that stands between the two parts. The string lives only in a local variable, so nothing outside the method can influence either use.

The cause of the awkwardness is that one value serves two jobs. The set of characters that should carry the user from X to Y is naturally a list of alternatives, while the thing painted between two numbers is naturally one piece of punctuation or a short word. Taking the joined string as the visible text means that every alternative key is also displayed, and no one can ask for a different look without also taking over the generation of the items.

Suppose the decimal separator is "." and the resource holds ",". Under the present lines the group paints ".," between the values and the X part receives ".," as its move-focus characters. With SeparatorText set to " x " the new lines paint " x " while the X part still receives ".,". With SeparatorMoveFocusCharacters set to ";" and the text left alone, the display stays ".," and the X part receives ";". The resource value here is only an assumption for the example, and the behaviour does not depend on it.

I make the two settings separate instead of deriving the keys from the displayed text. Derivation looks convenient, but it goes wrong quickly: a separator such as " - " would turn the minus sign into a key that leaves the X part, and that probably gets in the way of typing a negative X. A letter in the separator could raise similar trouble with exponents. Guessing which characters are safe would need rules that surprise somebody, so the caller states the keys explicitly when the default set does not fit.

Both settings are dependency properties registered on PointPartGroup, next to EditablePartsProperty and written in the same form. That lets them take part in XAML, bindings and styles, which is how a WPF application would want to apply one separator everywhere. A plain CLR property would work from code but would exclude style setters, and those matter here because the group is often created by another control.

That is the case with PointEditBox, which creates a PointPartGroup itself with no arguments and shares EditablePartsProperty through AddOwner. Since the new settings default to null, a group created that way gets exactly the string it gets now. An implicit style aimed at PointPartGroup can probably reach that group too, and the edit box could offer the same settings through AddOwner later. I leave that out, because the group is useful with the settings on its own.

Null means "use the default", and I treat the empty string as a real choice. An empty SeparatorText gives a TextBlock with no text, which is reasonable when spacing comes from elsewhere, and an empty SeparatorMoveFocusCharacters says that no character should move focus. Using a null-coalescing fallback instead of a test for null or empty keeps those requests distinct. How the X part behaves with an empty set still has to be checked, but passing on what the caller asks for is the honest contract.

I do not put the joined default into the property metadata. That would freeze the decimal separator and the resource text at the time the class is first used, whereas today the string is computed when the items are generated. Null metadata with a fallback at the point of use keeps that timing. It also means that reading an unset property yields null, not the default string, so the property comments have to say what null stands for.

The settings can change after the parts exist: a style may be applied late, or a view model may switch the separator. For the TextBlock a binding would handle this, but the X part takes its characters through an ordinary property assignment in the present code, and I do not want to rely on a dependency property behind it. So I keep references to the X part and the TextBlock and push both values from one private method, UpdateSeparator, which runs at generation and again whenever either setting changes.

Those references are null until the items are generated, so UpdateSeparator checks each one before it assigns. A value set before generation is simply stored by the property system and picked up when generation calls the method. If generation runs more than once, the fields point at the newest pair, which is the pair being handed to the item collection. I give the fields no initializers, so it does not matter whether a base constructor reaches generation first.

Order inside GenerateDefaultItems deserves some care. At present the X part has its characters and the TextBlock has its text before each is added to defaultItems. I create both objects first, call UpdateSeparator, and only then continue with the bindings and the additions, so each item still enters the collection fully configured. The margin, padding and transparent background of the TextBlock are the same, and the sequence of X part, separator and Y part does not move.

The Y part is left alone. It is constructed without any move-focus characters today, and nothing about a separator between X and Y calls for giving it some. I also notice that the IsEditable bindings name the group as Source with no path; that is a separate question about editability, and mixing it into this work would change behaviour that the task does not mention.

The comments need to carry the contract as well. Someone who sets SeparatorMoveFocusCharacters replaces the whole default set, including the decimal separator, and does not add to it. Someone who sets only SeparatorText may expect the new text to become a key automatically, so the comments state that the two are independent. The class remarks also say that the separator affects presentation and typing only, because a reader could otherwise expect copied text to use it.

Tests should pin down four things. With both settings null, the TextBlock text and the X part characters equal the joined default. With only one set, the other target keeps that default. Changing a setting after generation updates the existing items, and going back to null restores the default. An empty SeparatorText produces an empty TextBlock instead of falling back. A further check that three items come out in the same order guards the generation code itself.

@@ -13,12 +13,21 @@
 	/// <summary>
 	/// Represents a <see cref="Point"/> <see cref="PartGroup"/>.
 	/// </summary>
+	/// <remarks>
+	/// The separator between the X and Y parts can be customized with the <see cref="SeparatorText"/> and
+	/// <see cref="SeparatorMoveFocusCharacters"/> properties.
+	/// They affect display and typing only, not how a <see cref="Point"/> is converted to or from text.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class PointPartGroup : DoublePartGroupBase<Point?>
 	{
 
 		#region PointPartGroup
+
+		// The most recently generated default items that depend on the separator properties
+		private TextBlock separatorTextBlock;
+		private PointXPart xPart;
 
 		#region Static
 
@@ -34,11 +43,42 @@
 		);
 
 		/// <summary>
+		/// Identifies the <see cref="PointPartGroup.SeparatorMoveFocusCharacters"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="PointPartGroup.SeparatorMoveFocusCharacters"/> dependency property.</value>
+		public static readonly DependencyProperty SeparatorMoveFocusCharactersProperty = DependencyProperty.Register(
+			"SeparatorMoveFocusCharacters",
+			typeof(string),
+			typeof(PointPartGroup),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSeparatorPropertyChanged))
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="PointPartGroup.SeparatorText"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="PointPartGroup.SeparatorText"/> dependency property.</value>
+		public static readonly DependencyProperty SeparatorTextProperty = DependencyProperty.Register(
+			"SeparatorText",
+			typeof(string),
+			typeof(PointPartGroup),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSeparatorPropertyChanged))
+		);
+
+		/// <summary>
 		/// Initializes the <see cref="PointPartGroup"/> class.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static PointPartGroup() {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PointPartGroup), new FrameworkPropertyMetadata(typeof(PointPartGroup)));
+		}
+
+		/// <summary>
+		/// Occurs when one of the separator properties is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnSeparatorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((PointPartGroup)obj).UpdateSeparator();
 		}
 
 		#endregion
@@ -118,18 +158,17 @@
 		protected override void GenerateDefaultItems(SlottedItemCollection defaultItems) {
 			base.GenerateDefaultItems(defaultItems);
 
-			// Setup the move-focus characters
-			var moveFocusCharacters = DoubleHelper.NumberDecimalSeparator + Editors.Primitives.Resources.PointPartGroupDefaultMoveCharacters;
-
-			// Add the X part
-			var xPart = new PointXPart() {
-				MoveFocusCharacters = moveFocusCharacters
-			};
+			// Create the items that depend on the separator properties
+			xPart = new PointXPart();
+			separatorTextBlock = new TextBlock() { Margin = new Thickness(0), Background = Brushes.Transparent, Padding = new Thickness(0) };
+			this.UpdateSeparator();
+
+			// Add the X part and the separator
 			xPart.SetBinding(Part.IsEditableProperty, new Binding() { Source = this, Converter = IsEnumFlagSetConverter.Instance, ConverterParameter = PointEditableParts.X });
 			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Point?>.InitialValueProperty, xPart, TypeSpecificPartBase<Point?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
 			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Point?>.ValueProperty, xPart, TypeSpecificPartBase<Point?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
 			defaultItems.Add(xPart);
-			defaultItems.Add(new TextBlock() { Margin = new Thickness(0), Background = Brushes.Transparent, Padding = new Thickness(0), Text = moveFocusCharacters });
+			defaultItems.Add(separatorTextBlock);
 
 			// Add the Y part
 			var yPart = new PointYPart();
@@ -141,6 +180,47 @@
 
 		#endregion
 
+		#region Separator
+
+		/// <summary>
+		/// Gets or sets the characters that move focus out of the X part when typed.
+		/// </summary>
+		/// <value>
+		/// The characters that replace the whole default set, or <c>null</c> to use the default set.
+		/// This value is independent of <see cref="SeparatorText"/>.
+		/// </value>
+		public string SeparatorMoveFocusCharacters {
+			get { return (string)this.GetValue(PointPartGroup.SeparatorMoveFocusCharactersProperty); }
+			set { this.SetValue(PointPartGroup.SeparatorMoveFocusCharactersProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that is displayed between the X and Y parts.
+		/// </summary>
+		/// <value>
+		/// The text to display, which may be empty, or <c>null</c> to display the default move-focus characters.
+		/// This value is independent of <see cref="SeparatorMoveFocusCharacters"/>.
+		/// </value>
+		public string SeparatorText {
+			get { return (string)this.GetValue(PointPartGroup.SeparatorTextProperty); }
+			set { this.SetValue(PointPartGroup.SeparatorTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Applies the separator properties to the generated default items, if there are any.
+		/// </summary>
+		private void UpdateSeparator() {
+			var defaultCharacters = DoubleHelper.NumberDecimalSeparator + Editors.Primitives.Resources.PointPartGroupDefaultMoveCharacters;
+
+			if (xPart != null)
+				xPart.MoveFocusCharacters = this.SeparatorMoveFocusCharacters ?? defaultCharacters;
+
+			if (separatorTextBlock != null)
+				separatorTextBlock.Text = this.SeparatorText ?? defaultCharacters;
+		}
+
+		#endregion
+
 		#endregion
 
 		#endregion
